Runtime-typed parameters break as soon as their Type is not one of a few plain IConvertible types. A parameter typed int?, bool? or DateTime? throws while it is being constructed from any non-null value. Guid, TimeSpan and DateTimeOffset cannot be built from text. Enums and nullable types fall back to DbType.Object. In SQL literals, an enum renders as its bare name, byte[] renders as its type name, and DateTime? or Guid? would go unquoted.

Nullable types should behave like their underlying type apart from accepting null. ValueBaseType should strip Nullable<> as it does for typed parameters. These extra types should convert, map to a sensible DbType and render as valid SQL.

ParameterFromActualValue keeps a single Type and makes every decision by exact comparison against it. ConvertToValueObject hands any non-null input to Convert.ChangeType with ValueBaseType, and ValueBaseType returns parameterType unchanged. The DbType getter is a chain of equality checks against fifteen concrete types. HasTimePortion compares with typeof(DateTime). GetCurrentValueAsSqlLiteral special-cases bool and quotes only String, DateTime and Guid. Nowhere does the class look through Nullable<>, and nowhere does it handle a type that Convert.ChangeType cannot produce.

The most visible failure is with nullable value types. Convert.ChangeType refuses a Nullable<> target. A wrapper built with typeof(int?) and an actual value of 5 therefore throws InvalidCastException from the constructor, because the constructor converts right away. The same happens for bool?, decimal? and DateTime?. Only a null input gets through, and only because the null branch never reaches ChangeType. Even then, DbType reports Object, because typeof(int?) matches none of the comparisons.

The second group is types without a usable IConvertible route. Text such as "6f9619ff-8b86-d011-b42d-00c04fc964ff" aimed at Guid goes through string's IConvertible.ToType, and that throws InvalidCastException. TimeSpan and DateTimeOffset behave the same way. For an enum type, an integer input fails in the same manner. An enum value that already has the right type is accepted, but DbType says Object. The literal then comes from Convert.ToString, which gives the member name unquoted, and that name is not a value SQL can compare against an integer column. A byte[] of the exact type also passes through ChangeType, but Convert.ToString turns it into the text "System.Byte[]".

My approach is to compute, once in the constructor, the type with Nullable<> stripped, and to store it in a new private field, baseType. Every type decision then uses that field. I use the same test Parameter<T>.ValueBaseType already applies: IsGenericType plus GetGenericTypeDefinition() == typeof(Nullable<>). I copy it into a small static helper so the two classes unwrap identically. ValueBaseType then returns baseType. That is a change callers can observe, but it aligns the runtime wrapper with the typed parameters, which already report bool for bool?. Any code that reads ValueBaseType through ParameterBase should then get one consistent meaning. ValueType still returns parameterType, so the nullable identity stays available. I set baseType before Nullable and before the conversion call, because the constructor converts immediately.

I considered forcing Nullable to true whenever parameterType is a Nullable<>. I decide against it, because that would change what the null branch returns for callers who pass false on purpose. Today a null input for typeof(int?) with nullable false gives Activator.CreateInstance(typeof(int?)), which is null, and that remains so. The null/DBNull branch of ConvertToValueObject stays exactly as it is.

For conversion, the non-null path moves into a private helper, ConvertToBaseType. It returns the input unchanged when the input's exact type is already baseType. That matches what ChangeType did for IConvertible types, and it also covers Guid, TimeSpan, DateTimeOffset and byte[] values that arrive already typed. For enums, a string goes to Enum.Parse, which accepts member names and numeric text, and any other input goes to Enum.ToObject, which accepts integral values. For strings aimed at Guid, TimeSpan or DateTimeOffset, the helper calls Guid.Parse, TimeSpan.Parse or DateTimeOffset.Parse, passing the format provider to the latter two. Everything else still ends in Convert.ChangeType, now with baseType, so an int? target receives a boxed int. A boxed int is indistinguishable from a boxed int? that has a value, so ValueObject stays correct for the nullable type. Bad input still throws. The exception type for unparsable Guid text becomes FormatException instead of InvalidCastException, but such text never converted before anyway.

DbType first strips Nullable<>, then maps an enum to its underlying integral type with Enum.GetUnderlyingType, and then runs the existing chain. The chain keeps the same order and the same results for every type it covered before. It gains three mappings for the types that can now be converted: DateTimeOffset to DbType.DateTimeOffset, TimeSpan to DbType.Time and byte[] to DbType.Binary. Anything else still maps to DbType.Object. HasTimePortion compares baseType with DateTime, so DateTime? now reports a time portion just as DateTime does. I deliberately leave DateTimeOffset out of HasTimePortion, because the UI probably reads that flag to pick a date/time editor, and I do not want to steer an offset value into one.

GetCurrentValueAsSqlLiteral keeps "NULL" for IsNull and keeps 0/1 for bool, now also for bool?. Unboxing works because a boxed nullable with a value is a boxed bool. An enum renders as its underlying number. I obtain that by converting the enum value to Enum.GetUnderlyingType(baseType) with ChangeType and formatting the result invariantly, which also works for ulong-based enums. byte[] renders as a 0x hexadecimal literal built with StringBuilder from two-digit uppercase hex bytes. StringBuilder's namespace is already imported. An empty array yields "0x", which SQL accepts as empty binary. All other values keep the Convert.ToString invariant path. The quoted set moves into a helper that checks baseType and now also includes DateTimeOffset and TimeSpan, with the same apostrophe doubling. The existing types render exactly as before.

Here are two examples. With typeof(decimal?), nullable true and actual value 2.5m, construction currently throws InvalidCastException. Afterwards ValueObject is 2.5m, DbType is Decimal, ValueBaseType is decimal and the literal is "2.5". With an enum type whose member Red has underlying value 2 and actual value 2, the current code throws InvalidCastException. An actual value of the enum member itself currently gives DbType.Object and the literal Red. Afterwards both inputs store Red, and DbType becomes Int32 if the underlying type is int. The literal becomes "2", and the text "Red" converts to the same value.

Guid? behaves like Guid. A Guid value is quoted, and a Guid? value is quoted too, because quoting now looks at baseType rather than parameterType. Since a Guid? input could not be converted before, no working caller can depend on the old unquoted output. DateTime? behaves like DateTime in the same way.

The proposal members, SetNull, IsNull and the ValueObject setter stay as they are. The setter already routes through ConvertToValueObject, so assignments pick up the new conversions without further changes. I also update the class summary, the ValueBaseType comment, the DbType and literal comments, and the file header, because each of them currently states the old exact-type behaviour.

Tests should cover the following. int? with 5 gives DbType Int32, ValueBaseType int and literal "5". bool? true gives "1". DateTime? gives a quoted literal and HasTimePortion true. Guid text parses and renders quoted. An enum converts from its name and from an integer and renders as a number. new byte[] { 0x0A, 0xFF } gives "0x0AFF". A nullable wrapper fed DBNull still gives "NULL". A string containing an apostrophe still doubles it.

@@ -6,7 +6,8 @@
  * proposal into Value, and replacing the list drops positions past its end.
  * UpdateValueProposalsList swaps in a new list and carries the old selection or value over by
  * matching entries. Subclasses fix conversion, null handling and DbType, and
- * ParameterFromActualValue wraps one runtime value of a given Type without proposals.
+ * ParameterFromActualValue wraps one runtime value of a given Type without proposals; a
+ * Nullable<> type is treated as its underlying type for conversion, DbType and SQL literals.
  */
 using System;
 using System.Data;
@@ -812,26 +813,37 @@
 
     #region ParameterFromActualValue
     /// <summary>
-    /// Wraps one value of an arbitrary runtime Type and converts with Convert.ChangeType under the
-    /// invariant culture. It keeps the base HasProposals of false, and every proposal member throws
+    /// Wraps one value of an arbitrary runtime Type. Nullable&lt;&gt; types are handled through their
+    /// underlying type, so int? converts, maps to DbType.Int32 and renders like int. Guid, TimeSpan
+    /// and DateTimeOffset are parsed from text, enums are parsed from their names or built from
+    /// integral values, and everything else goes through Convert.ChangeType under the invariant
+    /// culture. It keeps the base HasProposals of false, and every proposal member throws
     /// NotSupportedException.
     /// </summary>
     class ParameterFromActualValue : ParameterBase
     {
         #region Data
         private Type parameterType;
+        /// <summary>
+        /// parameterType with Nullable&lt;&gt; removed. All type decisions (conversion, DbType, time
+        /// portion, quoting) are made on this type, so a nullable wrapper behaves like its
+        /// underlying type apart from accepting null.
+        /// </summary>
+        private Type baseType;
         private object valueObject;
         #endregion // Data
 
         #region Constructors
         /// <summary>
-        /// Nullable must be set before the conversion call, because converting null depends on it.
+        /// Nullable must be set before the conversion call, because converting null depends on it,
+        /// and so must baseType, because every conversion decision is made on it.
         /// A value that cannot be converted throws here, in the constructor.
         /// </summary>
         public ParameterFromActualValue(String name, object actualValue, Type parameterType, bool nullable)
             : base(name, CultureInfo.InvariantCulture)
         {
             this.parameterType = parameterType;
+            this.baseType = StripNullable(parameterType);
             Nullable = nullable;
             valueObject = ConvertToValueObject(actualValue, FormatProvider);
         }
@@ -839,40 +851,50 @@
 
         #region Properties
         /// <summary>
-        /// Compares exact types, so Nullable&lt;int&gt; and any unlisted type map to DbType.Object.
+        /// Decides on the type with Nullable&lt;&gt; removed, so int? maps to DbType.Int32 like int.
+        /// An enum maps by its underlying integral type. Types not listed map to DbType.Object.
         /// </summary>
         public override DbType DbType
         {
             get
             {
-                if (parameterType == typeof(String)) return DbType.String;
-                if (parameterType == typeof(byte)) return DbType.Byte;
-                if (parameterType == typeof(sbyte)) return DbType.SByte;
-                if (parameterType == typeof(bool)) return DbType.Boolean;
-                if (parameterType == typeof(decimal)) return DbType.Decimal;
-                if (parameterType == typeof(DateTime)) return DbType.DateTime2;
-                if (parameterType == typeof(float)) return DbType.Single;
-                if (parameterType == typeof(double)) return DbType.Double;
-                if (parameterType == typeof(Guid)) return DbType.Guid;
-                if (parameterType == typeof(short)) return DbType.Int16;
-                if (parameterType == typeof(int)) return DbType.Int32;
-                if (parameterType == typeof(long)) return DbType.Int64;
-                if (parameterType == typeof(ushort)) return DbType.UInt16;
-                if (parameterType == typeof(uint)) return DbType.UInt32;
-                if (parameterType == typeof(ulong)) return DbType.UInt64;
+                Type t = baseType;
+                if (t.IsEnum) t = Enum.GetUnderlyingType(t);
+
+                if (t == typeof(String)) return DbType.String;
+                if (t == typeof(byte)) return DbType.Byte;
+                if (t == typeof(sbyte)) return DbType.SByte;
+                if (t == typeof(bool)) return DbType.Boolean;
+                if (t == typeof(decimal)) return DbType.Decimal;
+                if (t == typeof(DateTime)) return DbType.DateTime2;
+                if (t == typeof(float)) return DbType.Single;
+                if (t == typeof(double)) return DbType.Double;
+                if (t == typeof(Guid)) return DbType.Guid;
+                if (t == typeof(short)) return DbType.Int16;
+                if (t == typeof(int)) return DbType.Int32;
+                if (t == typeof(long)) return DbType.Int64;
+                if (t == typeof(ushort)) return DbType.UInt16;
+                if (t == typeof(uint)) return DbType.UInt32;
+                if (t == typeof(ulong)) return DbType.UInt64;
+                if (t == typeof(DateTimeOffset)) return DbType.DateTimeOffset;
+                if (t == typeof(TimeSpan)) return DbType.Time;
+                if (t == typeof(byte[])) return DbType.Binary;
                 return DbType.Object;
             }
         }
 
-        public override bool HasTimePortion { get { return parameterType == typeof(DateTime); } }
+        /// <summary>
+        /// True for DateTime and DateTime?.
+        /// </summary>
+        public override bool HasTimePortion { get { return baseType == typeof(DateTime); } }
 
         public override Type ValueType { get { return parameterType; } }
 
         /// <summary>
-        /// Returns parameterType unchanged; unlike Parameter&lt;T&gt;, it does not unwrap
-        /// Nullable&lt;&gt;.
-        /// </summary>
-        public override Type ValueBaseType { get { return parameterType; } }
+        /// Removes Nullable&lt;&gt; like Parameter&lt;T&gt; does: for int? it returns int, for string it
+        /// returns string.
+        /// </summary>
+        public override Type ValueBaseType { get { return baseType; } }
 
         public override object ValueObject
         {
@@ -905,28 +927,39 @@
 
         #region Methods
         /// <summary>
-        /// bool becomes 0 or 1. string, DateTime and Guid are quoted with apostrophes doubled.
-        /// Everything else uses invariant text unquoted, so a double 2.5 gives 2.5.
+        /// Decides on the type with Nullable&lt;&gt; removed. bool becomes 0 or 1, an enum becomes its
+        /// underlying integral value, and byte[] becomes a 0x hexadecimal literal. string,
+        /// DateTime, DateTimeOffset, TimeSpan and Guid are quoted with apostrophes doubled.
+        /// Everything else uses invariant text unquoted, so a double 2.5 gives 2.5 and an int? 7
+        /// gives 7.
         /// </summary>
         public override string GetCurrentValueAsSqlLiteral(bool throwIfUnavailable)
         {
             if (IsNull) return "NULL";
-            string s;
-            if (parameterType == typeof(bool))
-                s = ((bool)valueObject) == false ? "0" : "1";
-            else
-            {
-                s = Convert.ToString(valueObject, CultureInfo.InvariantCulture);
-                if (parameterType == typeof(String) || parameterType == typeof(DateTime) || parameterType == typeof(Guid))
-                    s = "'" + s.Replace("'", "''") + "'";
-            }
+            if (baseType == typeof(bool))
+                return ((bool)valueObject) == false ? "0" : "1";
+            if (baseType.IsEnum)
+                return Convert.ToString(Convert.ChangeType(valueObject, Enum.GetUnderlyingType(baseType), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            if (baseType == typeof(byte[]))
+            {
+                StringBuilder sb = new StringBuilder("0x");
+                foreach (byte b in (byte[])valueObject)
+                    sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                return sb.ToString();
+            }
+
+            string s = Convert.ToString(valueObject, CultureInfo.InvariantCulture);
+            if (IsQuotedLiteralType(baseType))
+                s = "'" + s.Replace("'", "''") + "'";
             return s;
         }
 
         /// <summary>
         /// null or DBNull gives null when Nullable is set. Otherwise it gives an empty string for
-        /// string, or the type's default for others, for example 0 for int. Any other input goes
-        /// through ChangeType, so "42" becomes 42 for int, and bad text throws.
+        /// string, or the type's default for others, for example 0 for int. Any other input is
+        /// converted to the type with Nullable&lt;&gt; removed, so "42" becomes 42 for int and int?.
+        /// Text for Guid, TimeSpan and DateTimeOffset is parsed, enums accept names or integral
+        /// values, and bad input throws.
         /// </summary>
         public override object ConvertToValueObject(object fromObject, IFormatProvider formatProvider)
         {
@@ -936,7 +969,7 @@
                 if (parameterType == typeof(String)) return string.Empty;
                 return Activator.CreateInstance(parameterType);
             }
-            return Convert.ChangeType(fromObject, ValueBaseType, formatProvider);
+            return ConvertToBaseType(fromObject, formatProvider);
         }
 
         public override DualListBase CreateValueProposalsList()
@@ -957,6 +990,53 @@
             if (Nullable)
                 valueObject = null;
         }
+
+        /// <summary>
+        /// Converts a value that is neither null nor DBNull to baseType. A value that already has
+        /// that exact type is returned as it is, which also lets types without a usable
+        /// IConvertible route, such as Guid or byte[], pass through.
+        /// </summary>
+        private object ConvertToBaseType(object fromObject, IFormatProvider formatProvider)
+        {
+            if (fromObject.GetType() == baseType) return fromObject;
+
+            if (baseType.IsEnum)
+            {
+                string name = fromObject as string;
+                if (name != null) return Enum.Parse(baseType, name);
+                return Enum.ToObject(baseType, fromObject);
+            }
+
+            string text = fromObject as string;
+            if (text != null)
+            {
+                if (baseType == typeof(Guid)) return Guid.Parse(text);
+                if (baseType == typeof(TimeSpan)) return TimeSpan.Parse(text, formatProvider);
+                if (baseType == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text, formatProvider);
+            }
+
+            return Convert.ChangeType(fromObject, baseType, formatProvider);
+        }
+
+        /// <summary>
+        /// Same unwrapping as Parameter&lt;T&gt;.ValueBaseType: Nullable&lt;X&gt; gives X, any other
+        /// type is returned unchanged.
+        /// </summary>
+        private static Type StripNullable(Type type)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
+                return type.GetGenericArguments()[0];
+            return type;
+        }
+
+        /// <summary>
+        /// Types whose SQL literal is wrapped in apostrophes.
+        /// </summary>
+        private static bool IsQuotedLiteralType(Type type)
+        {
+            return type == typeof(String) || type == typeof(DateTime) || type == typeof(DateTimeOffset)
+                || type == typeof(TimeSpan) || type == typeof(Guid);
+        }
         #endregion // Methods
     }
     #endregion // ParameterFromActualValue
